Saving a configuration destroys the previously saved file whenever the save fails. The target is emptied as soon as saving starts, so an unsupported configuration type, a serialization error or a full disk leaves an empty or truncated file where a good one stood. We want a failed write to leave the existing file exactly as it was, with the original exception still reaching the caller and no stray partial files left behind. A successful save must produce the same content as today. It is acceptable that saving now needs permission to create files in the target folder.

SaveToFile opens a StreamWriter directly on fileName, and that constructor creates the file or truncates an existing one. Only after that does the body of the using statement run, and the body does all the work that can fail. By the time anything goes wrong, the earlier configuration is already gone. The comment in the method even admits that an exception during serialization leaves a partial file behind.

There are two distinct failures here. The first is that ToStoreData is evaluated as an argument to Serialize, so it runs after the truncation. Its own comment says that an unsupported subclass throws instead of writing a file that cannot be loaded again. That is true of the new content, but it misses that the old content has just been erased.

The second failure is in the writing itself. A StreamWriter pushes its buffer to disk in chunks, so an error halfway through serialization, or a disk that fills up, leaves the beginning of a JSON document and nothing after it. The server document opens configurations through LoadFromFile, and such a fragment is not something it can sensibly open. The user loses both the new state and the last good one.

Take an existing file of, say, 40 KB and a configuration of a type ToStoreData does not know. Under the present lines the StreamWriter cuts the file to zero bytes, ToStoreData then throws, and the using block closes an empty file. With the new order the exception leaves SaveToFile before any path is even resolved, so the 40 KB stay as they are and the caller sees the same exception.

Now take the same file and a disk that runs out of space after 10 KB of output. Today the target ends up holding at most those 10 KB, cut off wherever the last successful write stopped. With the change the 10 KB go into a temporary neighbour, the IOException surfaces, the neighbour is deleted, and the target still holds its original 40 KB.

The smallest remedy would be to compute the store data first and leave the rest alone. That cures the unsupported type but not the mid-write errors. Serializing into a string and then writing it out goes further, since serializer exceptions would then happen in memory. It still truncates the target before the bytes are safely down, so a full disk or a killed process loses the file just the same.

I therefore write the whole document to a temporary file and put it in place only once it is complete. The temporary file has to sit in the same folder as the target, because File.Replace and a cheap rename both want one volume. The system temp folder would avoid the folder permission question, but it may be on another drive. The cost is that a user who may overwrite the file but not create others beside it can no longer save, and the task accepts that.

For the name I use Path.GetRandomFileName plus a fixed .tmp suffix. A predictable name such as the target with .tmp appended could collide with a file the user really owns, and cleaning up would then delete it. A random name opened with FileMode.CreateNew never overwrites anything. It also stays short, which matters for paths close to the classic length limit, and the suffix makes a leftover from a killed process easy to recognise.

The output should not change. StreamWriter built over a stream uses the same default encoding as StreamWriter built from a path, UTF-8 without a byte order mark. The serializer still comes from CreateJsonSerializer and the formatting is still Indented. Before closing I flush the JSON writer and then call Flush(true) on the FileStream, so the bytes are handed to the disk before the old file is given up.

Putting the file in place needs two branches. File.Replace requires an existing destination, so a first save goes through File.Move instead. When the target exists, File.Replace has the advantage over deleting and moving that there is no deliberate gap between the two steps, and on Windows it carries over attributes and access rights. I pass true for ignoreMetadataErrors, because failing to merge those attributes is no reason to refuse a save.

One corner of replacement deserves care. On Windows, a replacement without a backup can, in a rare error, fail after the old file has already been removed, leaving only the temporary one. If cleanup deleted it blindly, nothing would remain. So after a failed replacement I delete the temporary file only when the target still exists. Otherwise it is the only complete copy and is worth keeping, even at the price of a stray file.

Cleanup must not mask the real problem. If deleting the temporary file fails too, the caller should still see the write error, so the helper swallows IOException and UnauthorizedAccessException and nothing else, and the surrounding catch blocks rethrow with a plain throw. The deletion after a failed write also happens outside the using statements, when the streams are already closed. Trying it while the FileStream is open with FileShare.None would fail on Windows.

Two comments change along with the behaviour. The one in SaveToFile about truncating in place becomes false and goes away. The one in ToStoreData should now say that the exception comes before the disk is touched, since the order of calls in SaveToFile depends on that. The public summary gains a sentence promising that a write error leaves the earlier file intact, because that is something callers may now rely on.

A test should first save to a new path and then over an existing one, checking that both load and that the folder holds no .tmp file. The central case writes known text to a file, saves a configuration that cannot be converted, and asserts both the exception and the unchanged text; whether a test project can derive such a subclass still has to be checked. On Windows, a third case can hold the target open for reading, expect the save to throw, and confirm that the content survives and no temporary file remains.

@@ -96,6 +96,12 @@
         private const int VersionMinor = 0;
         private const char VersionSeparator = '.';
 
+        /// <summary>
+        /// Ends the name of the file a configuration is written to before it takes the place of
+        /// the target, so that a leftover from a killed process is easy to recognise.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
         #endregion
 
         #region Private methods.
@@ -124,6 +130,34 @@
         }
 
         /// <summary>
+        /// Writes store data to a new file and forces it to disk. If anything fails, the
+        /// incomplete file is deleted and the exception is passed on.
+        /// </summary>
+        /// <param name="temporaryPath">Path of a file that does not exist yet.</param>
+        /// <param name="storeData">The data to write.</param>
+        private static void WriteStoreData(string temporaryPath, SyncConfigurationStoreData storeData)
+        {
+            JsonSerializer serializer = CreateJsonSerializer();
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var sw = new StreamWriter(stream))
+                using (JsonWriter writer = new JsonTextWriter(sw) {Formatting = Formatting.Indented})
+                {
+                    serializer.Serialize(writer, storeData);
+                    // The content must be on disk before the previous file is given up.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Создает новый источник из данных сохраненной конфигурации.
         /// </summary>
         /// <param name="storeData">Сохраненная конфигурация.</param>
@@ -163,7 +197,8 @@
         private SyncConfigurationStoreData ToStoreData()
         {
             // Only the two known subclasses can be saved; any other subclass throws here instead
-            // of writing a file it could not load again.
+            // of writing a file it could not load again. SaveToFile relies on this happening
+            // before it touches the disk.
             SynchronizationKindStoreData kind;
 
             if (this is ComponentSyncConfiguration)
@@ -188,6 +223,55 @@
             };
 
             return storeData;
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the target file.
+        /// </summary>
+        /// <param name="temporaryPath">The complete file, in the same folder as the target.</param>
+        /// <param name="targetPath">The file to replace or create.</param>
+        private static void ReplaceFile(string temporaryPath, string targetPath)
+        {
+            try
+            {
+                // File.Replace requires an existing destination, so a first save is a plain move.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(temporaryPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            catch
+            {
+                // A failed replacement can, in rare cases, have removed the target already. The
+                // temporary file is then the only complete copy and is kept.
+                if (File.Exists(targetPath))
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file after a failed save. A failure to delete is ignored so that
+        /// the caller sees the exception that made the save fail.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -539,17 +623,23 @@
         }
 
         /// <summary>
-        /// Сохраняет конфигурацию в файл.
+        /// Сохраняет конфигурацию в файл. При ошибке записи ранее сохраненный файл остается
+        /// без изменений.
         /// </summary>
         /// <param name="fileName">Файл с конфигурацией.</param>
         public void SaveToFile(string fileName)
         {
-            JsonSerializer serializer = CreateJsonSerializer();
-            // The file is truncated and rewritten in place, so an exception during serialization
-            // leaves a partial file behind.
-            using (var sw = new StreamWriter(fileName))
-            using (JsonWriter writer = new JsonTextWriter(sw) {Formatting = Formatting.Indented})
-                serializer.Serialize(writer, ToStoreData());
+            SyncConfigurationStoreData storeData = ToStoreData();
+
+            // The temporary file is placed next to the target so that both are on one volume and
+            // the finished file can replace the target without being copied.
+            string targetPath = Path.GetFullPath(fileName);
+            string temporaryPath = Path.Combine(
+                Path.GetDirectoryName(targetPath),
+                Path.GetRandomFileName() + TemporaryFileSuffix);
+
+            WriteStoreData(temporaryPath, storeData);
+            ReplaceFile(temporaryPath, targetPath);
         }
         #endregion
 
